The code that builds the text description of a layout spells out the same index-and-coordinates line six times, once per kind of viewport content. The video property lines are pieced together from strings, with the keepaspect line written twice and the camera cast repeated. A change to the coordinate format has to be made in every copy, and a missed one would leave one kind of viewport described differently from the rest. We want each of these formats stated in one place, while the generated text stays identical, character for character, including its mixed line endings.

The branches of GetAugaString that handle camera, hotspot, blank screen, push, web and all remaining content each begin by writing one line with the viewport index and the four relative coordinates. Four of those lines start with vport, one with hotspot and one with url. Apart from the keyword, and the quoted address that ends the url line, the format is the same everywhere: index, then RelX, RelY, RelX2 and RelY2 with three decimals, separated by a comma and a space. The copies are even wrapped differently, so it takes a careful look to see that they agree.

The cause is simply that the branches differ in what follows the coordinates, and the common part has been repeated along with them. The camera branch goes on to its carousel lines, the blank screen branch collects custom data and the push branch queues its index. None of that affects the coordinates. I want the common part in a small private helper, CreateLocationString, that takes the keyword, the index and the location, and I leave each branch to do its own remaining work.

I considered choosing the keyword first and writing the line once ahead of the branches. That would be shorter still, but it would test the content type twice, and the two tests would have to agree on precedence if one content class derives from another. Keeping the existing chain of type checks means the first match still decides both the keyword and the extra lines. The helper therefore knows nothing about content types.

The url line is the reason the helper returns text without a line ending. Five of the lines finish right after the last coordinate, while the url line continues with a comma, a space and the address in quotes. If the helper added the ending itself, the web branch would need its own copy again or a special parameter. So the callers append the carriage return and newline, and the web branch appends its address and ending through one short format.

Take a camera viewport at index 0 with coordinates 0, 0, 0.5 and 0.5. The present lines give "vport: 0, 0.000, 0.000, 0.500, 0.500" followed by a carriage return and newline, and the helper with the keyword vport gives the same text once the caller adds the ending. A web viewport at index 4 with coordinates 0.5, 0, 1 and 0.5 and the address text page gives "url: 4, 0.500, 0.000, 1.000, 0.500, "page"" both ways.

Culture deserves attention, because a comma as decimal separator would break the fields. GetAugaString relies on en-US being the thread's culture while it formats, and String.Format without an explicit provider uses that same current culture, just as AppendFormat does. The helper is thus safe when called from there, but would not be if someone called it outside that span. I note this in its summary and keep it private. Passing a culture explicitly would also work, but it would mix two ways of handling the same concern.

The video property lines have the same weakness on a smaller scale. The keepaspect line exists in two versions that differ in one digit, and the camera content is cast three times to reach its stream classification. A conditional value and a single cast settle both. For index 2 with KeepOriginal, KeepQuality set, and frame rate and quality values of 3 and 1, both forms give "keepaspect: 2,1", "constantquality: 2,1", "framerate: 2,3" and "quality: 2,1". These lines end in a bare newline, unlike the coordinate lines, and I keep that difference because whatever reads the text probably depends on it.

A test should compare the full text for a layout holding one viewport of each kind, rather than look for fragments, so that line endings and the quoted address are pinned as well. It should include one viewport with KeepOriginal and one without, and a camera both with and without a selected stream classification. Existing tests already check the push sequence within GetAugaString's result, and that stays as it is because the push branch still queues its index after writing its line.

@@ -295,16 +295,16 @@
             if (videoConfig == null)
                 return "";
             StringBuilder sbReturn = new StringBuilder();
-            if (videoConfig.Aspect == OCVideoViewContent.AspectRatios.KeepOriginal)
-                sbReturn.Append("keepaspect: " + vportIndex.ToString() + ",1\n");
-            else
-                sbReturn.Append("keepaspect: " + vportIndex.ToString() + ",0\n");
+            sbReturn.AppendFormat("keepaspect: {0},{1}\n", vportIndex,
+                videoConfig.Aspect == OCVideoViewContent.AspectRatios.KeepOriginal ? 1 : 0);
             if (videoConfig.KeepQuality)
-                sbReturn.Append("constantquality: " + vportIndex.ToString() + ",1\n");
-            sbReturn.Append("framerate: " + vportIndex.ToString() + "," + ((int)videoConfig.FrameRate).ToString() + "\n");
-            sbReturn.Append("quality: " + vportIndex.ToString() + "," + ((int)videoConfig.Quality).ToString() + "\n");
-            if (videoConfig is OCCameraContent && (videoConfig as OCCameraContent).SelectedStreamClassification != null)
-                sbReturn.Append("streamclassification: " + vportIndex.ToString() + "," + (videoConfig as OCCameraContent).SelectedStreamClassification._guid + "," + (videoConfig as OCCameraContent).SelectedStreamClassification._name + "\n");
+                sbReturn.AppendFormat("constantquality: {0},1\n", vportIndex);
+            sbReturn.AppendFormat("framerate: {0},{1}\n", vportIndex, (int)videoConfig.FrameRate);
+            sbReturn.AppendFormat("quality: {0},{1}\n", vportIndex, (int)videoConfig.Quality);
+            OCCameraContent camContent = videoConfig as OCCameraContent;
+            if (camContent != null && camContent.SelectedStreamClassification != null)
+                sbReturn.AppendFormat("streamclassification: {0},{1},{2}\n", vportIndex,
+                    camContent.SelectedStreamClassification._guid, camContent.SelectedStreamClassification._name);
             return sbReturn.ToString();
         }
         /// <summary>
@@ -327,6 +327,17 @@
                 }
             }
             return sbReturn.ToString();
+        }
+        /// <summary>
+        /// Gives the part that every viewport line starts with, such as
+        /// "vport: 0, 0.000, 0.000, 0.500, 0.500". The caller adds the line ending, because url
+        /// lines continue with the address. Formatted by the current culture, which GetAugaString
+        /// sets to en-US.
+        /// </summary>
+        private static string CreateLocationString(string keyword, int vportIndex, ViewLocation loc)
+        {
+            return String.Format("{0}: {1}, {2:0.000}, {3:0.000}, {4:0.000}, {5:0.000}",
+                keyword, vportIndex, loc.RelX, loc.RelY, loc.RelX2, loc.RelY2);
         }
         public override string GetAugaString()
         {
@@ -349,23 +360,17 @@
                 ViewContent content = port.GetContent();
                 if (content is OCCameraContent)
                 {
-                    sbReturn.AppendFormat("vport: {0}, {1:0.000}, {2:0.000}, {3:0.000}, {4:0.000}\r\n",
-                        vportIndex,
-                        loc.RelX, loc.RelY, loc.RelX2, loc.RelY2);
+                    sbReturn.Append(CreateLocationString("vport", vportIndex, loc)).Append("\r\n");
                     sbReturn.Append(CreateCarouselString(vportIndex, content as OCCameraContent));
                 }
                 else if(content is OCHotspotContent)
                 {
                     // Hotspots use their own line keyword instead of vport.
-                    sbReturn.AppendFormat("hotspot: {0}, {1:0.000}, {2:0.000}, {3:0.000}, {4:0.000}\r\n", 
-                        vportIndex, 
-                        loc.RelX,loc.RelY,loc.RelX2,loc.RelY2);
+                    sbReturn.Append(CreateLocationString("hotspot", vportIndex, loc)).Append("\r\n");
                 }
                 else if (content is OCBlankScreenContent)
                 {
-                    sbReturn.AppendFormat("vport: {0}, {1:0.000}, {2:0.000}, {3:0.000}, {4:0.000}\r\n",
-                        vportIndex,
-                        loc.RelX, loc.RelY, loc.RelX2, loc.RelY2);
+                    sbReturn.Append(CreateLocationString("vport", vportIndex, loc)).Append("\r\n");
                     var bsc = content as OCBlankScreenContent;
                     // Blank-screen settings are collected separately and appended after all
                     // viewport lines and the sequence line.
@@ -375,8 +380,7 @@
                 }
                 else if (content is OCPushContent)
                 {
-                    sbReturn.AppendFormat("vport: {0}, {1:0.000}, {2:0.000}, {3:0.000}, {4:0.000}\r\n",
-                        vportIndex, loc.RelX, loc.RelY, loc.RelX2, loc.RelY2);
+                    sbReturn.Append(CreateLocationString("vport", vportIndex, loc)).Append("\r\n");
                     // Push viewports are listed again, in viewport order, on a single sequence
                     // line at the end.
                     pushSequence.Enqueue(vportIndex);
@@ -384,11 +388,11 @@
                 else if(content is OCWebContent)
                 {
                     var wc = content as OCWebContent;
-                    sbReturn.AppendFormat("url: {0}, {1:0.000}, {2:0.000}, {3:0.000}, {4:0.000}, \"{5}\"\r\n", vportIndex, loc.RelX, loc.RelY, loc.RelX2, loc.RelY2, wc.Url);
+                    sbReturn.Append(CreateLocationString("url", vportIndex, loc)).AppendFormat(", \"{0}\"\r\n", wc.Url);
                 }
                 else
                 {
-                    sbReturn.AppendFormat("vport: {0}, {1:0.000}, {2:0.000}, {3:0.000}, {4:0.000}\r\n", vportIndex, loc.RelX, loc.RelY, loc.RelX2, loc.RelY2);
+                    sbReturn.Append(CreateLocationString("vport", vportIndex, loc)).Append("\r\n");
                 }
                 // Applies to any content deriving from OCVideoViewContent, including hotspots;
                 // other content adds nothing.
